A crash report cannot revise what it already holds. Adding a file or text under a name that is already in the zip leaves two entries with that name. This happens easily: the reporter window writes the user's notes again each time the user presses send, for example on a retry after a failed upload. The archive then carries stale copies, and whoever reads it cannot tell which copy is current.

Adding an entry under an existing name should replace the old one. Callers should also be able to remove a named entry and find out which entries the report holds.

Today `BeginUpdate` opens the archive with `ZipFile.Open`. It uses `ZipArchiveMode.Create` on the first open and `ZipArchiveMode.Update` on every later one, tracked by `_zipFileCreated`. `AddFile` calls `_zip.CreateEntryFromFile` and `AddData` calls `_zip.CreateEntry`, and neither checks names. The comment in `AddFile` admits it: adding the same name twice gives two entries. `AddTextFile` and `AddCrashDump` go through these two methods, so every way of adding content has the same behaviour.

This matters because of how the class is used. The reporter UI calls `BeginUpdate`, adds "user.txt" built from the email and notes, calls `EndUpdate`, and then uploads. If the upload fails and the user edits the notes and tries again, the same steps run again. Under the present lines the zip then holds two "user.txt" entries, one with the old notes and one with the new. The application-side window does the same with "userdata.json". Nothing in the report says which copy is current, and a tool that extracts the zip will usually keep only one of them.

The obvious fix is to delete the old entry before creating the new one. The mode choice gets in the way. In Create mode a `ZipArchive` can neither list its entries nor delete them, so during the first update session there is nothing to look up or delete. A report built in a single `BeginUpdate`/`EndUpdate` pair, which is the common case, would get no protection at all. The archive therefore has to be in Update mode from the very first open.

Switching the first open to `ZipFile.Open(FileName, ZipArchiveMode.Update)` would change one behaviour that I want to keep. `ZipFile.Open` in Create mode opens the file with `FileMode.CreateNew`, so a `FileName` that already exists on disk makes the first `BeginUpdate` fail. Update mode opens with OpenOrCreate, so it would quietly merge into whatever zip was already there. To keep the first open strict, I open a `FileStream` myself with `FileMode.CreateNew` and read/write access, and wrap it in `new ZipArchive(stream, ZipArchiveMode.Update, false)`. An empty stream is a valid empty archive in Update mode. The `false` means disposing the archive in `EndUpdate` still closes the file, as it does now. If the `ZipArchive` constructor throws, the stream is disposed before rethrowing, so no handle leaks. Later opens keep using `ZipFile.Open` in Update mode, unchanged. The comment above the open claims that Create mode again would overwrite entries, so it has to be rewritten to describe the real reasons.

There is a trade-off here. In Update mode the archive keeps newly written entries in memory until it is disposed, instead of streaming them out. The crash dump added in the first session is therefore buffered until `EndUpdate`. The later sessions already paid this price, because they reopen in Update mode and rewrite the archive on close. A crash report is a one-off artifact written after the fact, so the extra memory during a single `EndUpdate` seems acceptable in exchange for consistent name handling.

With Update mode everywhere, I add one private helper that removes every entry whose `FullName` exactly equals a given name. It takes a snapshot with `Where(...).ToList()` before calling `Delete` on each entry, because deleting changes the collection that `Entries` wraps. I remove all matches rather than only the single entry `GetEntry` would return, because a zip can legitimately hold several entries with one name. This class itself produces such files under the present lines. The comparison is ordinal and case-sensitive, which is how zip entry names behave. The helper returns the count so the public removal method can report whether anything was removed.

`AddFile` computes the entry name once, as `zipFileName ?? Path.GetFileName(filename)`. It then removes any entries with that name and creates the new one, all inside the existing `File.Exists` check. That placement is deliberate. If the source file is missing, the method stays a silent no-op, as its remarks promise, and any entry already in the zip under that name is left alone. Dropping a previously collected log just because it has since been deleted from disk would lose information. I extend the remarks to say this and to say that an existing file replaces the old entry. The duplicates comment becomes a statement of the new rule.

`AddData` removes matches before `_zip.CreateEntry(zipFileName)`. Because `AddTextFile` delegates to it, text entries get the same replacement for free, and I note this in both doc comments. `AddCrashDump` goes through `AddFile`, so a dump re-added under the same name also replaces the old one. I add the missing `zipFileName` param doc there, which says so. Since the helper matches with `==`, a null name matches nothing, so a null `zipFileName` still fails inside `CreateEntry` just as it does now.

For the rest of the need I add three public members. A removal method requires an open update, like the add methods do. It throws the same "No update operation started" exception when `_zip` is null, and it returns whether at least one entry went away. A method that returns the entry names reads `_zip.Entries` while an update is open. Outside an update, if the file has been created and still exists, it opens it briefly with `ZipFile.OpenRead`, so the upload code can inspect a closed report without an update session. I avoid Update mode for this peek, because Update mode rewrites the archive on dispose. In every other case it returns an empty list, including after `Delete` has cleared `FileName` and before anything has been written. A containment check is built on top of the names. These calls need `System.Linq` and `System.Collections.Generic`, so both imports are added.

Two worked examples. In the first, a report's first session adds "user.txt" with "Email: a\n\nfirst". The user then retries, and a second session adds "user.txt" with "Email: a\n\nsecond". Under the present lines the second session opens in Update mode and appends, leaving two entries named "user.txt", and `Entries.Count` rises by two in total. Under the new lines the second session finds the first entry, deletes it, and writes the new one. The archive holds one "user.txt" containing "Email: a\n\nsecond", and the names list contains "user.txt" exactly once.

In the second example, a single session calls `AddTextFile("data.json", "{}")` and then `AddTextFile("data.json", "{\"a\":1}")`. Today both entries land in the zip because Create mode cannot check anything. With the archive in Update mode from the start, the second call removes the first, and only the second content survives. This was impossible before without the mode change.

The callers keep working as they are. The application-side flow sets `FileName` from `MakeFileName`, which embeds the current Unix millisecond time. The first `BeginUpdate` therefore still creates a fresh file, and the sequence of `AddCrashDump`, `AddTextFile` and `AddFile` calls produces the same entries as before, because those names are all distinct. `EndUpdate`, `Upload` and `Delete` are untouched. `Delete` leaves `_zipFileCreated` set, so an update after a delete goes through `ZipFile.Open` in Update mode on a new name, which creates the file just as it does today.

Tests should pin down several things. Re-adding a name in the same session leaves exactly one entry with the newest content. Re-adding it in a later session behaves the same way. `AddFile` with a missing source leaves an existing entry untouched. Removal returns false for an absent name and true for a present one, and throws outside an update. The names list works both inside an update and after `EndUpdate`. A `FileName` that already exists still makes the first `BeginUpdate` throw an `IOException` instead of merging. Opening the finished zip with `ZipFile.OpenRead` should show the expected entries, which confirms the file is complete after the outermost `EndUpdate`.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using Topten.GuiKit.Interop;
 
@@ -61,10 +63,30 @@
             {
                 // Open the zip archive for update
                 ResolveFileName();
-                // Create is used on the first open and Update on every open after it; opening in
-                // Create mode again would overwrite the earlier entries.
-                _zip = ZipFile.Open(FileName, _zipFileCreated ? ZipArchiveMode.Update : ZipArchiveMode.Create);
+                // The archive is always opened in Update mode so entries can be replaced or removed
+                // by name (Create mode can neither list nor delete entries).  The first open still
+                // insists on a new file, so an existing file is never silently merged into.
+                _zip = _zipFileCreated ? ZipFile.Open(FileName, ZipArchiveMode.Update) : CreateNewArchive(FileName);
                 _zipFileCreated = true;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new, empty zip file opened in Update mode.
+        /// </summary>
+        /// <param name="fileName">The file to create (must not already exist)</param>
+        /// <returns>The opened archive</returns>
+        static ZipArchive CreateNewArchive(string fileName)
+        {
+            var stream = new FileStream(fileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+            try
+            {
+                return new ZipArchive(stream, ZipArchiveMode.Update, false);
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
             }
         }
 
@@ -97,7 +119,9 @@
         /// <param name="zipFileName">It's name in the zip file</param>
         /// <remarks>
         /// Only use this function if the file exists... silently ignored
-        /// if the file doesn't exist
+        /// if the file doesn't exist (any existing entry of that name is
+        /// then left in place).  If the file does exist, it replaces any
+        /// entry already in the zip with the same name.
         /// </remarks>
         public void AddFile(string filename, string zipFileName = null)
         {
@@ -108,9 +132,11 @@
 
             if (File.Exists(filename))
             {
-                // Entry names are not checked for duplicates, so adding the same name twice gives
-                // two entries.
-                _zip.CreateEntryFromFile(filename, zipFileName ?? Path.GetFileName(filename));
+                // Adding a name that is already in the zip replaces the earlier entry, so callers can
+                // refresh a file without leaving stale copies behind.
+                var entryName = zipFileName ?? Path.GetFileName(filename);
+                RemoveEntries(entryName);
+                _zip.CreateEntryFromFile(filename, entryName);
             }
         }
 
@@ -118,6 +144,7 @@
         /// Adds a crash dump to the crash report.
         /// </summary>
         /// <param name="crashDump">The crash dump</param>
+        /// <param name="zipFileName">It's name in the zip file (replaces any existing entry of that name)</param>
         public void AddCrashDump(CrashDump crashDump, string zipFileName = null)
         {
             _crashDump = crashDump;
@@ -135,6 +162,9 @@
         /// </summary>
         /// <param name="zipFileName">The name of the data in the zip file</param>
         /// <param name="content">The data</param>
+        /// <remarks>
+        /// Replaces any entry already in the zip with the same name.
+        /// </remarks>
         public void AddData(string zipFileName, byte[] content)
         {
             if (_zip == null)
@@ -142,6 +172,7 @@
                 throw new InvalidOperationException("No update operation started");
             }
 
+            RemoveEntries(zipFileName);
             using (var stream = _zip.CreateEntry(zipFileName).Open())
             {
                 stream.Write(content);
@@ -153,9 +184,63 @@
         /// </summary>
         /// <param name="zipFileName">The name of the file in the zip</param>
         /// <param name="content">The contents of the file</param>
+        /// <remarks>
+        /// Replaces any entry already in the zip with the same name.
+        /// </remarks>
         public void AddTextFile(string zipFileName, string content)
         {
             AddData(zipFileName, System.Text.Encoding.UTF8.GetBytes(content));
+        }
+
+        /// <summary>
+        /// Removes an entry from the crash report zip file.
+        /// </summary>
+        /// <param name="zipFileName">The name of the entry in the zip file</param>
+        /// <returns>True if an entry was removed; otherwise false</returns>
+        public bool RemoveEntry(string zipFileName)
+        {
+            if (_zip == null)
+            {
+                throw new InvalidOperationException("No update operation started");
+            }
+
+            return RemoveEntries(zipFileName) > 0;
+        }
+
+        /// <summary>
+        /// Gets the names of the entries currently in the crash report.
+        /// </summary>
+        /// <returns>The entry names, or an empty list if nothing has been written</returns>
+        /// <remarks>
+        /// May be called during an update, or afterwards in which case the
+        /// zip file is briefly opened for reading.
+        /// </remarks>
+        public IReadOnlyList<string> GetEntryNames()
+        {
+            if (_zip != null)
+            {
+                return _zip.Entries.Select(x => x.FullName).ToList();
+            }
+
+            if (_zipFileCreated && FileName != null && File.Exists(FileName))
+            {
+                using (var zip = ZipFile.OpenRead(FileName))
+                {
+                    return zip.Entries.Select(x => x.FullName).ToList();
+                }
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Checks if the crash report contains an entry with the specified name.
+        /// </summary>
+        /// <param name="zipFileName">The name of the entry in the zip file</param>
+        /// <returns>True if the entry exists</returns>
+        public bool ContainsEntry(string zipFileName)
+        {
+            return GetEntryNames().Contains(zipFileName);
         }
 
         /// <summary>
@@ -212,6 +297,24 @@
             FileName = null;
         }
 
+        /// <summary>
+        /// Deletes all entries with the specified name from the open zip.
+        /// </summary>
+        /// <param name="zipFileName">The entry name to remove</param>
+        /// <returns>The number of entries removed</returns>
+        int RemoveEntries(string zipFileName)
+        {
+            // A zip can hold several entries with one name, so remove them all rather
+            // than just the one GetEntry would find.  Snapshot first as Delete modifies
+            // the entries collection.
+            var matches = _zip.Entries.Where(x => x.FullName == zipFileName).ToList();
+            foreach (var entry in matches)
+            {
+                entry.Delete();
+            }
+            return matches.Count;
+        }
+
         CrashDump _crashDump;
     }
 }
